The volume check only reports the peak level. ffmpeg's volumedetect filter also prints the mean volume on the same run, but the helper discards it. A caller that wants a rough loudness figure, for example to compare tracks or to spot files that are quiet overall but have loud transients, has no way to get it. Callers need the average level from the same single analysis, alongside the peak. Existing peak lookups must behave exactly as they do today, with the same null results on failure, and must not require a second ffmpeg run.

Today `GetPeak` does everything in one body. It checks that ffmpeg and the input file exist, starts ffmpeg with `-af volumedetect -f null -`, and reads stderr asynchronously. It waits up to three seconds and bails out with null on a non-zero exit code or a faulted stderr task. Only then does it match `PEAK_REG` against the captured text and parse group 1 with the invariant culture. volumedetect prints `mean_volume` a line before `max_volume`, so the average is already in the string the method holds. Nothing reads it, and the process plumbing is welded to the peak parsing, so a second figure cannot be reached without copying the whole method.

I want one public entry point that returns both values from a single run. It returns a nullable tuple `(double Peak, double Mean)?`, which fits the file's habit of returning null for "could not determine". The other option the code suggests is an `out double?` parameter on `GetPeak`. `GetMp3Frequency` already uses out parameters, but there they are side products of the main result. Here the two values are equal partners, and changing `GetPeak`'s signature would risk existing callers. A separate method leaves `GetPeak(string)` untouched for anyone who only wants the peak.

To share the work, I turn the existing method body into a private `RunVolumeDetect(string file)` that returns the stderr text or null. The process start, the three-second wait, the exit-code check and the `IsCompletedSuccessfully` check stay exactly as they are. Only the tail changes, from parsing to `return stderrTask.Result;`. This keeps one copy of the process logic instead of two that could drift apart. A timeout or argument tweak made later then applies to both lookups.

The parsing moves into a small `ParseDecibel(Regex reg, string text)`. It runs the given regex, returns null when there is no match, and otherwise does the same `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` that `GetPeak` does now. The comment about the invariant culture keeping the dot as the decimal separator moves with it. `GetPeak` becomes: run, return null on a null output, then `ParseDecibel(PEAK_REG, output)`. That gives the same result as today for every stderr text, because it is the same regex, the same group and the same parse call.

For the mean I add a second generated regex, `mean_volume:\s?([0-9.-]*)\s?dB`. It mirrors the peak pattern character for character except for the label, and I cache it in a `MEAN_REG` field next to `PEAK_REG`, following the existing pattern. The new method parses both values and returns null unless both succeed. A half-filled result would force every caller to check each member, and volumedetect prints both lines together anyway.

Two examples show the behaviour. Take stderr containing "mean_volume: -20.1 dB" and "max_volume: -3.5 dB". Today `GetPeak` returns -3.5. Afterwards `GetPeak` still returns -3.5, and the new method returns (-3.5, -20.1). Now take a digitally silent file, where ffmpeg prints "max_volume: -inf dB". The character class `[0-9.-]*` captures just "-", and the following `\s?dB` cannot match "inf", so no position matches. `GetPeak` returns null today and still does. The new method also returns null, because the peak value does not parse. I keep that unchanged rather than inventing a sentinel for silence, since a caller might persist such a value.

Other edge cases carry over unchanged. The regex class allows an empty capture, so something like "max_volume: dB" would match, but `TryParse` of an empty string fails and yields null, as it does now. If ffmpeg is still running after three seconds, the `HasExited` block is skipped and `stderrTask.Result` blocks until stderr closes. That happens inside `RunVolumeDetect` exactly as it did inside `GetPeak`. Exceptions from `Process.Start` still propagate to the caller, because neither the old nor the new code wraps it. `ParseDecibel` takes the first match only, which matters if an input somehow produced several volumedetect reports. The current code behaves the same way.

Some surrounding pieces need adjusting. The file header comment describes `GetPeak` as the only volume lookup and says "Both return null", which becomes false with a third public method, so I reword it. The new private helper sits where `GetPeak` used to be, right below the new public methods, and `ParseDecibel` goes directly after it. That keeps the volume code together and makes the moves small. The regex declaration and the cached field each gain one sibling.

A test should pin down that `GetPeak` on a normal audio file returns the same number as before. It should also check that the new method's Peak equals `GetPeak`'s result for the same file, and that its Mean is below or equal to its Peak. Tests should cover a missing file and a missing ffmpeg, where both methods give null. For `ParseDecibel`, feeding a canned stderr string with "-inf dB" should return null, a string with both lines should parse both, and a German-culture thread should still read "-20.1" as minus twenty point one.

The tuple member names Peak and Mean become part of the public surface. I pick them to match the wording users would reach for, and they stay stable from here on.

@@ -4,7 +4,8 @@
  * has ffmpeg render a grayscale spectrum bitmap into a temporary folder, reads the sample and bit
  * rate from ffmpeg's stderr, then scans the bitmap with AnalyzeSpectrumFile to estimate a
  * frequency in Hz. GetPeak runs the volumedetect filter and pulls max_volume out of stderr with
- * the generated regex. Both return null when the process fails or the output cannot be parsed.
+ * the generated regex, and GetVolume returns max_volume and mean_volume from one such run. All
+ * three return null when the process fails or the output cannot be parsed.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -146,6 +147,33 @@
 
     public static double? GetPeak(string file)
     {
+        string? output = RunVolumeDetect(file);
+        if (output is null)
+            return null;
+
+        return ParseDecibel(PEAK_REG, output);
+    }
+
+    public static (double Peak, double Mean)? GetVolume(string file)
+    {
+        // Both values come from a single volumedetect run; the result is null unless ffmpeg
+        // reported a parsable max_volume and mean_volume.
+        string? output = RunVolumeDetect(file);
+        if (output is null)
+            return null;
+
+        double? peak = ParseDecibel(PEAK_REG, output);
+        double? mean = ParseDecibel(MEAN_REG, output);
+        if (peak.HasValue == false || mean.HasValue == false)
+            return null;
+
+        return (peak.Value, mean.Value);
+    }
+
+    // Runs the volumedetect filter and returns ffmpeg's stderr, or null when ffmpeg or the file is
+    // missing or the process fails.
+    private static string? RunVolumeDetect(string file)
+    {
         if (Exist == false || File.Exists(file) == false)
             return null;
 
@@ -169,23 +197,31 @@
                 return null;
         }
 
-        // A line such as "max_volume: -3.5 dB" captures "-3.5", and the invariant culture keeps
-        // the dot as the decimal separator.
-        Match match = PEAK_REG.Match(stderrTask.Result);
+        return stderrTask.Result;
+    }
+
+    // A line such as "max_volume: -3.5 dB" captures "-3.5" with PEAK_REG, and the invariant
+    // culture keeps the dot as the decimal separator.
+    private static double? ParseDecibel(Regex reg, string text)
+    {
+        Match match = reg.Match(text);
         if (match.Success == false)
             return null;
 
-        double peak;
-        if (double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out peak) == false)
-            return null;
-
-        return peak;
+        double value;
+        if (double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+            return null;
+
+        return value;
     }
 
     // MARK: Private Members
 
     [GeneratedRegex(@"max_volume:\s?([0-9.-]*)\s?dB")]
     private static partial Regex GeneratePeakRegex();
+
+    [GeneratedRegex(@"mean_volume:\s?([0-9.-]*)\s?dB")]
+    private static partial Regex GenerateMeanRegex();
 
     /// <summary>
     /// Reads an 8-bit BMP and returns the index of the first pixel row, in file order, in which at
@@ -259,5 +295,6 @@
 
     static readonly string FFMPEG_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Vendor Apps", "FFmpeg Audio", "ffmpeg.exe");
     static readonly Regex PEAK_REG = GeneratePeakRegex();
+    static readonly Regex MEAN_REG = GenerateMeanRegex();
     const string FFMPEG_URL = "https://downloads.example/FFmpegAudio.zip";
 }
